The checkpoint tests can only create checkpoints with a count of 2 and status Active, because the shared add step fixes both values. That leaves real gaps. The edit test claims to prove that an edit keeps the count, but a server that reset the count to 2 on every edit would still pass it. Blocked checkpoints are never listed, reactivated, shown as a QR code or deleted. The add step should let a test choose the count and status, with today's values as the default, and the suite should use that to cover these cases.

The shared add step in this test class, AddCheckpoint, posts a new checkpoint with "Status" fixed at "Active" and "NumberOfCheckpoint" fixed at "2". It then reads the id back from the edit link in the list row. Every test that needs a checkpoint goes through it, apart from the first test, which posts its own form with the same two fixed values. So no test ever creates a checkpoint with another count or another status. Everything downstream of creation only ever sees an active checkpoint with a count of 2.

The clearest weakness is in AnEditKeepsTheCount. Its comment says the edit post leaves out NumberOfCheckpoint, "yet the row must still show 2", and the final assertion looks for <td>2</td> after the title and "Ground floor". Because the checkpoint was created with 2, the test cannot tell two behaviours apart. One is a controller that keeps the stored count when the field is missing. The other is a controller that falls back to a default of 2. A count that coincides with the value a careless implementation might default to proves nothing about keeping it. Take the add and the edit as they stand: an add with 2 followed by an edit without the field shows 2 under either behaviour, and the test passes in both cases. If the add uses 7 instead, a server that keeps the count shows 7 and the assertion holds. A server that resets to 2 shows 2 and the test fails, which is what the test's name promises.

I want the add step itself to take the status and count, not each test building its own form array. The helper exists so that tests don't repeat the long PostFiles tuple list and the id lookup. Copying that list into four more tests would undo the point of having it. The first test already shows what the copied form looks like, and I leave it alone, because it reads the "created" message from the post's own redirect target, which the helper deliberately ignores.

The new parameters go at the end and are optional, with status defaulting to "Active" and count defaulting to 2. Every existing call, with three arguments, keeps posting exactly what it posts today. The helper is private, so nothing outside the class depends on its signature anyway. I take the count as an int and turn it into the form value with ToString. An int formats as plain digits with no grouping, so 7 posts as "7" and the default posts "2" exactly as before. The helper's comment says NumberOfCheckpoint "is fixed at 2". That becomes false, so it has to say that the count and status default to 2 and Active. The part about the post's result not being checked and the id coming from the edit link stays true. The file's header comment lists what the class covers, and it should mention that checkpoints are added with those defaults unless a test asks otherwise.

With the option in place, the cases I add are the ones the fixed values hid. First, a checkpoint added with status "Block" and a count of 5 must be listed with exactly those values. The cell order from the first test's comment is title, description, count, status, so the match is the title, "Exit B", 5 and Block in adjacent cells. This pins that the add form's count and status reach the list instead of being replaced by defaults. The first test never shows that, since it only sends the defaults.

Second, AnEditKeepsTheCount adds its checkpoint with a count of 7, passed by name as count: 7 so the status default stays visible at the call. The comment before the edit post and the final assertion then speak of 7. The rest of that test stays as it is: the form still shows the first description "Ground", and the edit still posts status "Block" and expects "updated." and Block in the row. This change only sharpens the test. The check on the kept count becomes stronger, and no other check is dropped or loosened.

Third, the reverse of that edit. The existing edit goes from Active to Block, but nothing proves that a blocked checkpoint can be made active again. I add a checkpoint as "Block" with a count of 4, post an edit with status "Active" and no NumberOfCheckpoint, and expect the "updated." message with Loading bay, 4 and Active in the row. This also gives the kept-count rule a second value that is not 2. The status switch must not disturb the count in either direction.

Fourth, the QR code. TheQrCodePageShowsAPng reads only the seeded Main Gate checkpoint by its fixed id. A QR code for a checkpoint created through the form, and a blocked one at that, is a separate case. The page could plausibly refuse blocked checkpoints or fail for records that were not seeded. I add a blocked checkpoint, open GetQrcodeById with its id, and check two things. The page must say "QR code of" followed by the new title. The embedded image must be a PNG, decoded the same way as in the seeded test: the data URI group goes through Convert.FromBase64String and the first four bytes are compared with 0x89, P, N, G. I keep that decoding inline rather than pulling out a helper. It is two lines, and the existing test reads more clearly with it in place.

Fifth, deletion. DeletingACheckpointRemovesIt is a Fact over a checkpoint added as Active. I turn it into a Theory with InlineData for "Active" and "Block" and pass the status through to the add step. The rest of the test is unchanged. It fetches the list, asserts that only its form posts to the delete URL, presses the delete from that page, and expects "Checkpoint deleted." with the title gone. Both rows go through the same checks, so nothing is loosened. A blocked checkpoint just has to be as removable as an active one. Each run gets its own Guid suffix in the title, so the two theory rows never collide in the shared data, and the Press call always finds that run's own delete URL.

Some edge cases are worth thinking through. Blocked checkpoints now sit in the shared StandIn data, and other tests read the list, so I checked whether that disturbs anyone. The list assertions all match by a unique title, and the patrol log tests match by seeded visit ids. A blocked row with an unrelated title cannot make any of them pass or fail. The titles keep the existing pattern of a word plus six hex characters, so the regex assertions that interpolate the title stay safe. Hex digits and a space have no special meaning in a pattern, and the descriptions I use, "Exit B" and "Loading bay", contain no regex metacharacters either. The count of 5 in the listing test and 4 in the reactivation test are arbitrary, but deliberately different from 2. That is the one value that must be avoided in any test claiming a count survived.

There are things I don't pin down. The tests don't assert what the edit form shows for status or count. The existing edit test only relies on the Description input's markup, and I don't want to guess at how a select or hidden field is rendered. I also leave the patrol log tests alone, since none of these new checkpoints have visits and the status option does not bear on them.

Taken together, the add step gains an option with today's values as the default. One existing test becomes able to fail for the behaviour it names. Four cases exercise blocked checkpoints through listing, reactivation, the QR page and deletion, and everything else in the class behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Covers checkpoints and the patrol log as manager: adding and editing checkpoints, showing a
  * checkpoint's QR code, filtering visits by guard, downloading a visit's proof and deleting.
+ * Checkpoints are added with a count of 2 and status Active unless a test asks for others, so that
+ * blocked checkpoints and counts other than the default are covered as well.
  * Titles get six characters of a new Guid so that rows stay distinct in the shared StandIn data.
  * Some tests read seeded records by fixed ids, and one compares a download with the bytes it reads
  * straight from StandIn.Store.
@@ -21,12 +23,13 @@
             this.standIn = standIn;
         }
 
-        private static async Task<string> AddCheckpoint(HttpClient browser, string title, string description)
+        private static async Task<string> AddCheckpoint(HttpClient browser, string title, string description,
+            string status = "Active", int count = 2)
         {
-            // NumberOfCheckpoint is fixed at 2 and the post's result is not checked; the id is
-            // read back from the edit link in the list row.
+            // The status and NumberOfCheckpoint default to Active and 2, and the post's result is
+            // not checked; the id is read back from the edit link in the list row.
             await browser.PostFiles("/Checkpoint/Add", new[] { ("CheckpointId", Empty), ("Title", title), ("Description", description),
-                ("Status", "Active"), ("NumberOfCheckpoint", "2") });
+                ("Status", status), ("NumberOfCheckpoint", count.ToString()) });
             return (await browser.Page("/Checkpoint/List")).IdInRow(title, "/Checkpoint/Add?cId=");
         }
 
@@ -49,21 +52,50 @@
         }
 
         [Fact]
+        public async Task ACheckpointIsListedWithTheCountAndStatusItWasAddedWith()
+        {
+            HttpClient browser = await standIn.Manager();
+            string title = "Stair " + Guid.NewGuid().ToString("N")[..6];
+
+            await AddCheckpoint(browser, title, "Exit B", "Block", 5);
+            string list = await browser.Page("/Checkpoint/List");
+
+            // Neither the count nor the status may fall back to the defaults of 2 and Active.
+            Assert.Matches($@"<td>{title}</td>\s*<td>Exit B</td>\s*<td>5</td>\s*<td>Block</td>", list);
+        }
+
+        [Fact]
         public async Task AnEditKeepsTheCount()
         {
             HttpClient browser = await standIn.Manager();
             string title = "Lobby " + Guid.NewGuid().ToString("N")[..6];
-            string id = await AddCheckpoint(browser, title, "Ground");
+            // A count other than the default 2 shows that the edit keeps it rather than resetting it.
+            string id = await AddCheckpoint(browser, title, "Ground", count: 7);
 
             string form = await browser.Page($"/Checkpoint/Add?cId={id}");
-            // The edit post leaves out NumberOfCheckpoint, yet the row must still show 2.
+            // The edit post leaves out NumberOfCheckpoint, yet the row must still show 7.
             string list = await browser.Page(await browser.PostFiles("/Checkpoint/Add", new[] { ("CheckpointId", id), ("Title", title),
                 ("Description", "Ground floor"), ("Status", "Block") }));
 
             // The form is read before the edit, so it still holds the first description.
             Assert.Contains("name=\"Description\" value=\"Ground\"", form);
             Assert.Contains($"Checkpoint {title} updated.", list);
-            Assert.Matches($@"<td>{title}</td>\s*<td>Ground floor</td>\s*<td>2</td>\s*<td>Block</td>", list);
+            Assert.Matches($@"<td>{title}</td>\s*<td>Ground floor</td>\s*<td>7</td>\s*<td>Block</td>", list);
+        }
+
+        [Fact]
+        public async Task AnEditCanReactivateABlockedCheckpoint()
+        {
+            HttpClient browser = await standIn.Manager();
+            string title = "Dock " + Guid.NewGuid().ToString("N")[..6];
+            string id = await AddCheckpoint(browser, title, "Loading bay", "Block", 4);
+
+            // Again the edit post leaves out NumberOfCheckpoint, so the row must still show 4.
+            string list = await browser.Page(await browser.PostFiles("/Checkpoint/Add", new[] { ("CheckpointId", id), ("Title", title),
+                ("Description", "Loading bay"), ("Status", "Active") }));
+
+            Assert.Contains($"Checkpoint {title} updated.", list);
+            Assert.Matches($@"<td>{title}</td>\s*<td>Loading bay</td>\s*<td>4</td>\s*<td>Active</td>", list);
         }
 
         [Fact]
@@ -78,6 +110,21 @@
 
             Assert.Contains("QR code of Main Gate", page);
             // The first four bytes must equal the signature spelled out in the assertion.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        }
+
+        [Fact]
+        public async Task TheQrCodePageOfANewBlockedCheckpointShowsAPng()
+        {
+            HttpClient browser = await standIn.Manager();
+            string title = "Gate " + Guid.NewGuid().ToString("N")[..6];
+            string id = await AddCheckpoint(browser, title, "Side entrance", "Block");
+
+            string page = await browser.Page($"/Checkpoint/GetQrcodeById?id={id}");
+            byte[] png = Convert.FromBase64String(Regex.Match(page, "src=\"data:image/png;base64,([^\"]+)\"").Groups[1].Value);
+
+            // A checkpoint made through the form, and blocked, still gets its QR code.
+            Assert.Contains($"QR code of {title}", page);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
         }
 
@@ -122,12 +169,15 @@
             Assert.Contains("Checkpoint visit not found.", await browser.Page(response));
         }
 
-        [Fact]
-        public async Task DeletingACheckpointRemovesIt()
+        [Theory]
+        [InlineData("Active")]
+        [InlineData("Block")]
+        public async Task DeletingACheckpointRemovesIt(string status)
         {
             HttpClient browser = await standIn.Manager();
             string title = "Store " + Guid.NewGuid().ToString("N")[..6];
-            string id = await AddCheckpoint(browser, title, "Basement 2");
+            // A blocked checkpoint must be as removable as an active one.
+            string id = await AddCheckpoint(browser, title, "Basement 2", status);
 
             string page = await browser.Page("/Checkpoint/List");
 
